The check for whether a substance has TIIPAD data is meant to report every failure as a DataAccessException carrying the substance ID, but some failures escape that. An error while obtaining the connection reaches the caller raw, and so does an error while closing the reader or the connection. A failing reader close also leaves the connection open and hides the query error that came before it. Every such failure should arrive as the usual DataAccessException with the earliest error as its cause, and an obtained connection should always be closed. Successful answers must stay the same.

The comment in the catch block states the contract: failures are wrapped with the substance ID so that callers get a DataAccessException only. The code around it does not keep that promise. The connection is fetched before the try begins, and the comment above that line admits that a failure in GetConnection is neither wrapped nor followed by the finally block. The same promise breaks at the other end of the method, where the two release calls sit in a finally block whose own exceptions nothing catches.

The finally block has a second problem, which is its ordering. It closes the reader and then the connection as two plain statements. If reader.Close() throws, control leaves the block at once and DbConnectionFactory.Close(connection) never runs. The connection then stays open, probably until something else cleans it up. A reader tends to fail on close precisely when its connection is already in trouble, so this is most likely to happen after a query error, when releasing things properly matters most.

There is also a masking effect. When the query fails, the catch block throws the DataAccessException, and the finally block runs while that exception is on its way out. An exception thrown from the finally block replaces it. The caller then loses both the substance ID and the original cause, and sees only a complaint about closing a reader.

Take a substance with ID 42 and a GetConnection that throws an InvalidOperationException. Today that InvalidOperationException goes straight to the caller with no mention of 42. Once the fetch happens inside the try, it is caught, both connection and reader are still null, so nothing needs releasing, and the caller receives "Error checking existence of TIIPAD data for substance with ID 42" with the InvalidOperationException as its inner exception.

Now take the same substance where the query throws error A after a reader exists, and closing that reader throws error B. Today the wrapper around A is built and thrown, B replaces it, and the connection is not closed. With the new lines, A is stored in failure, B is caught and leaves failure alone because it is already set, the connection is closed, and the DataAccessException carries A. If only B happens, after a query that succeeded, failure is null at that point, so B becomes the cause and is wrapped in the same message.

The smaller option is to move the GetConnection call into the try and nest the two closes in a try/finally. That would fix the unclosed connection, but an error from either close would still leave the method unwrapped and still displace the query error. Putting a second try/catch around the whole body would wrap everything, yet the inner exception could then be the close error instead of the query error. Remembering the first failure and throwing once, after the release work is done, covers all of these cases with one message and one throw.

I keep the finally block instead of simply placing the release code after the catch. The catch now only records the exception, so in ordinary cases the two would behave alike, but finally still guarantees the release if something leaves the try by another route. Each close gets its own small try/catch, so neither can prevent the other. The reader still goes first, as it does now, and the null checks stay because either variable may never have been assigned.

I considered swallowing close errors when the query itself succeeded, since the answer is already known by then. That would turn a call that fails today into one that quietly succeeds, which is a different decision from the one at hand. So a failed close still fails the call, only with the right exception type. The cost of keeping just the first failure is that a later close error is dropped when an earlier error exists, and I accept that because the earlier one is the more useful diagnosis.

For callers, the boolean result is unaffected: tiipadDataExists is set and returned as before, and a substance with no linked materials still gives false. Substance fills its mHasTiipadData field from this call, so that assignment needs no change. What a caller can notice is the exception type in the cases that used to escape. Code that catches a provider exception or InvalidOperationException from this method would have to catch DataAccessException instead, and whether any such code exists still has to be checked. The header comment and the method documentation should state the contract as well.

Tests should pin three things, using a fake connection and reader if the factory allows substituting them. A throwing GetConnection should yield a DataAccessException with the substance ID in its text and the thrown error inside. A reader that throws on close should still see the connection closed. When both the query and the reader close fail, the inner exception should be the query error. The existing check that chlorine has TIIPAD data covers the successful path.

@@ -2,7 +2,8 @@
  * Answers whether any TIIPAD rows exist for a substance by joining the base table to ERG materials
  * and then to the substance key table. Table and column names are formatted into the SQL, and the
  * substance ID is bound as an Int32 parameter. The query runs on a connection from
- * DbConnectionFactory, and the reader and connection are released in a finally block.
+ * DbConnectionFactory. The finally block releases the reader and the connection independently, and
+ * a failure anywhere from fetching the connection to releasing it is raised as DataAccessException.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
         /// <summary>
         /// Hides the base method, so the call resolves by the static type used.
         /// </summary>
+        /// <exception cref="DataAccessException">
+        /// The connection could not be obtained, the query failed, or the reader or connection
+        /// could not be closed. The inner exception is the first of these failures.
+        /// </exception>
         public static new bool TiipadDataExists(Substance substance)
         {
             // The key table and its columns are named literally here, unlike the formatted names
@@ -44,14 +49,16 @@
             // Stays false when the query returns no rows, so a substance with no linked materials
             // gives false rather than an error.
             bool tiipadDataExists = false;
-            // Declared outside the try so the finally block can close it even when ExecuteReader
-            // was never reached.
+            // Both start out null so the finally block can tell what was obtained before a failure.
             IDataReader reader = null;
-            // The connection is fetched before the try, so a failure in GetConnection is not
-            // wrapped and the finally block does not run for it.
-            IDbConnection connection = DbConnectionFactory.Instance.GetConnection();
+            IDbConnection connection = null;
+            // The first failure of the call. It is raised only after everything is released, so a
+            // later failure to release cannot hide it.
+            Exception failure = null;
             try
             {
+                // Fetched inside the try, so a failure in GetConnection is reported like any other.
+                connection = DbConnectionFactory.Instance.GetConnection();
                 using (IDbCommand cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = sql;
@@ -77,17 +84,39 @@
             }
             catch (Exception e)
             {
-                // Wraps failures with the substance ID so callers get a DataAccessException only.
+                failure = e;
+            }
+            finally
+            {
+                // Closed separately, so a reader that fails to close does not keep the connection
+                // open.
+                try
+                {
+                    if(reader != null) reader.Close();
+                }
+                catch (Exception e)
+                {
+                    if(failure == null) failure = e;
+                }
+
+                try
+                {
+                    if(connection != null) DbConnectionFactory.Close(connection);
+                }
+                catch (Exception e)
+                {
+                    if(failure == null) failure = e;
+                }
+            }
+
+            // Wraps failures with the substance ID so callers get a DataAccessException only.
+            if(failure != null)
+            {
                 throw new DataAccessException(String.Format(
                         "Error checking existence of TIIPAD data for substance with ID {0}",
                         substance.SubstanceID
-                    ), e
+                    ), failure
                 );
-            }
-            finally
-            {
-                if(reader != null) reader.Close();
-                if(connection != null) DbConnectionFactory.Close(connection);
             }
 
             // True means only that at least one row joined; the selected column's value is never
